The flower bed settings give raw caps and level bounds, but nothing says whether one more thing may appear. Each caller has to rebuild that rule: which bounds are inclusive, whether reaching the cap still leaves room, and, for butterflies, that an overall cap and a per-term cap both apply. A slip in any of these quietly lets one too many through. We want the settings to give a direct yes or no for one more order cat, big mole, big crab or butterfly, based on the player level or counts the caller already has. All existing values must stay as they are.

The settings class hands out limits as bare numbers. For orders it supplies ORDER_UNLOCK_MIN_LEVEL at 25, ORDER_UNLOCK_MAX_LEVEL at 31 and ORDER_MAX_CAT_COUNT at 1, and the meaning of those numbers is left to whoever reads them. Nothing beside them says whether level 31 is still inside the window, or whether a count equal to the cap means full or one over. The same gap exists for the big mole and big crab caps, and it is widest for butterflies, where MAX_BUTTERFLY_COUNT and MAX_BUTTERFLY_COUNT_IN_TERM have to be read together.

The order rule already has a settled reading in the program. The shop line code refuses a level below the minimum or above the maximum, and refuses when ORDER_MAX_CAT_COUNT is less than or equal to the current number of flower bed orders. The shop order code repeats the same level window. So both ends of the window are included, and a count that has reached the cap leaves no room. I take that as the convention and apply it to all four cases, so a cap means the same thing for each of them.

The answers belong next to the limits they interpret. I want four small static methods: CanAddOrderCat, CanAddBigMole, CanAddBigCrab and CanAddButterfly. Each takes plain integers from the caller, because this class holds tuning values and should not start looking up the player's level or counting creatures in the scene. Each compares through the existing properties and not through copied numbers, so an answer follows whatever the property returns at that moment, whether that comes from FlowerBedSettingsModel or from the fallback.

One generic helper taking a count and a cap would be shorter, but the caller would still have to pick the right cap, and for butterflies remember that there are two. Returning the remaining room as a number is another option, but it raises the question of what to return when the count is already over the cap. The question at hand is whether one more may appear, and a bool answers it fully. I also keep ORDER_RATE out of the order check: that is a chance, and mixing a random roll into a rule would make the same inputs give different answers.

Take a level 31 player with no order cat present. Today the class can only return 25, 31 and 1, and the caller has to work out that this is allowed. With the new method, CanAddOrderCat(31, 0) is true, since 31 is not above the maximum and 0 is below 1. CanAddOrderCat(31, 1) is false because the cap is reached, and CanAddOrderCat(32, 0) and CanAddOrderCat(24, 0) are false because the level falls outside the window.

For big moles and big crabs the fallback cap is 1, so when that fallback applies a count of 0 gives true and a count of 1 gives false. Butterflies need both conditions. If the overall cap were 5 and the term cap 2, then three butterflies present with two already counted in the term must be refused, even though the overall cap has room. A cap of zero refuses everything with no special case, and a count above the cap, which could happen if a cap is lowered while creatures are out, is refused too.

Nothing that callers read today changes. The properties keep their names, types and values, and the new members only read them. The shop line code could later ask CanAddOrderCat in place of its own comparisons, but its behaviour does not depend on that, so I leave it alone. What still has to be checked is that the mole, crab and butterfly spawning code counts the way these parameters expect, with the new one not yet included; the comments state that meaning.

A test should pin the edges and not the middle: levels 24, 25, 31 and 32 with no order cat, then a count equal to ORDER_MAX_CAT_COUNT. For moles and crabs it should compare one below the cap with the cap itself, reading the cap from the property so that retuning does not break the test. For butterflies it should fill each cap separately while leaving room in the other, because a method that forgot one of the two would pass any simpler case.

@@ -19,6 +19,17 @@
     public static int ORDER_MAX_CAT_COUNT { get{return 1;} }
     public static float ORDER_RATE { get{return 0.1f;} }
     /// <summary>
+    /// Whether one more cat may come with a flower bed order. Both ends of the level window are
+    /// included. orderCatCount is the number of such cats already present, without the new one.
+    /// This does not roll ORDER_RATE; the caller still does that.
+    /// </summary>
+    public static bool CanAddOrderCat(int level, int orderCatCount) {
+        if (level < ORDER_UNLOCK_MIN_LEVEL || ORDER_UNLOCK_MAX_LEVEL < level) {
+            return false;
+        }
+        return orderCatCount < ORDER_MAX_CAT_COUNT;
+    }
+    /// <summary>
     /// Falls back to the literal 0.05f, not to FlowerBedSettingsBase, when the model is disabled.
     /// </summary>
     public static float ORDER_SEED_RATE { get{
@@ -65,6 +76,13 @@
         }
         return 1;
     } }
+    /// <summary>
+    /// Whether one more big mole may appear. bigMoleCount is the number already present, without
+    /// the new one, so a count equal to BIG_MOLE_MAX_COUNT leaves no room.
+    /// </summary>
+    public static bool CanAddBigMole(int bigMoleCount) {
+        return bigMoleCount < BIG_MOLE_MAX_COUNT;
+    }
     public static List<DropPerItem> BIG_MOLE_PARAM { get {
         if (FlowerBedSettingsModel.IsEnable) {
             return FlowerBedSettingsModel.BIG_MOLE_PARAM;
@@ -96,6 +114,13 @@
         }
         return 1;
     } }
+    /// <summary>
+    /// Whether one more big crab may appear. bigCrabCount is the number already present, without
+    /// the new one, so a count equal to BIG_CRAB_MAX_COUNT leaves no room.
+    /// </summary>
+    public static bool CanAddBigCrab(int bigCrabCount) {
+        return bigCrabCount < BIG_CRAB_MAX_COUNT;
+    }
     public static List<DropPerItem> BIG_CRAB_PARAM { get {
         if (FlowerBedSettingsModel.IsEnable) {
             return FlowerBedSettingsModel.BIG_CRAB_PARAM;
@@ -140,6 +165,17 @@
         }
         return FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT_IN_TERM;
     } }
+    /// <summary>
+    /// Whether one more butterfly may appear. Both caps must have room: butterflyCount is checked
+    /// against MAX_BUTTERFLY_COUNT and countInTerm against MAX_BUTTERFLY_COUNT_IN_TERM. Neither
+    /// count includes the new butterfly.
+    /// </summary>
+    public static bool CanAddButterfly(int butterflyCount, int countInTerm) {
+        if (MAX_BUTTERFLY_COUNT <= butterflyCount) {
+            return false;
+        }
+        return countInTerm < MAX_BUTTERFLY_COUNT_IN_TERM;
+    }
     public static int BUTTERFLY_REAPPER_TIME { get {
         if (FlowerBedSettingsModel.IsEnable) {
             return FlowerBedSettingsModel.BUTTERFLY_REAPPER_TIME;
